When a load or refresh returns no rows and the layout has no EmptyTemplate, the user gets no sign that there is simply nothing to show. Page authors who only want a short message must write a whole template for it. Let them set an EmptyText in markup that appears centred in that case. Layouts with an EmptyTemplate, or with neither set, must behave as they do today.

Both LoadData and Refresh end the same way: once Datas is assigned, they test Datas.IsNull(), call EmptyTemplate?.CreateContent() as View, and assign the result to Content only if it is not null. With no EmptyTemplate the null-conditional yields null, the assignment is skipped, and nothing is said about the empty result. The user probably cannot tell an empty list from a load that is still running or has failed. The only remedy today is a full DataTemplate, which is heavy for one line of text.

I want a plain string property, EmptyText, sitting next to EmptyTemplate. The template keeps priority: it is tried first, exactly as now, and the text is used only when no view comes out of it. I leave EmptyText null by default instead of shipping a built-in message, because a default would put new text on every page that is deliberately blank today, and the wording and language belong to the page. The property is an ordinary one, like EmptyTemplate, so a literal in markup works but a Binding on it does not; that seems enough for a fixed message.

The two endings are duplicates, so adding the text to each would give two copies of the label's styling that could drift apart. I put the choice of view into one private method, ShowEmptyView, and call it from both places. The inner return in LoadData can go, since the next statement after the block is a return anyway. The label is grey, centred horizontally with centred text so a wrapped message still looks right, and has a vertical margin of 20 so it does not stick to whatever is above it.

Take a load that yields an empty list with EmptyText set to "No records" and no EmptyTemplate. Under the present lines view is null and Content is left alone; under the new ones Content becomes a Label whose Text is "No records". With an EmptyTemplate that produces a View and the same EmptyText, Content is the template's view in both versions. With neither set, view stays null and Content is untouched, as now. An empty string counts as not set, so it does not leave a blank label taking up space. One small case differs by design: a template whose content is not a View gives null from the cast, and the text then steps in if there is one.

Tests should pin down those combinations through both LoadData and Refresh: text only, template only, both, and neither, plus an empty string. I would also check by hand that the message gives way when a later refresh brings rows, since it is placed through the same Content assignment as the template's view and should probably behave just like it.

@@ -358,6 +358,10 @@
         /// </summary>
         public DataTemplate EmptyTemplate { get; set; }
         /// <summary>
+        /// 无数据时的提示文字，仅在EmptyTemplate没有生成界面时使用
+        /// </summary>
+        public string EmptyText { get; set; }
+        /// <summary>
         /// 作为明细显示模板
         /// </summary>
         public DataTemplate DataTemplate { get; set; }
@@ -409,14 +413,9 @@
                     Datas = (await this.GetListAsync(queryData)) ?? new List<Dictionary<string, string>>();
                     if (Datas.IsNull())
                     {
-                        // When Datas.IsNull() holds, an EmptyTemplate view, if set, becomes the
-                        // Content.
-                        var view = EmptyTemplate?.CreateContent() as View;
-                        if (view != null)
-                        {
-                            this.Content = view;
-                            return;
-                        }
+                        // When Datas.IsNull() holds, the EmptyTemplate view or the EmptyText
+                        // label, if set, becomes the Content.
+                        ShowEmptyView();
                     }
 
                     return;
@@ -485,12 +484,31 @@
 
             if (Datas.IsNull())
             {
-                var view = EmptyTemplate?.CreateContent() as View;
-                if (view != null)
-                {
-                    this.Content = view;
-                }
-            }
+                ShowEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the EmptyTemplate view, or else a centred label with EmptyText; with neither set,
+        /// the Content is left as it is.
+        /// </summary>
+        private void ShowEmptyView()
+        {
+            var view = EmptyTemplate?.CreateContent() as View;
+            if (view == null && !string.IsNullOrEmpty(EmptyText))
+            {
+                view = new Label
+                {
+                    Text = EmptyText,
+                    TextColor = Color.Gray,
+                    Margin = new Thickness(0, 20),
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            if (view != null)
+                this.Content = view;
         }
 
         /// <summary>
